In the list of documents, an invoice whose due date has passed and that still has a balance looks exactly like one that is not yet due. The user has to read each two-digit-year date and compare it with today in their head, which is slow and easy to get wrong on a long list. Overdue invoices with an open balance should stand out: their due date and balance should appear in red. Invoices due today or later, and invoices with nothing left to pay, should keep their usual colours, also while scrolling. The texts themselves must not change.

The invoice section of a row already holds both facts that decide whether an invoice needs attention: the due date, written as dd/MM/yy, and the balance, written with the N2 format. Both are only assigned as text. Nothing relates the date to the current day or to the amount still open, so a late invoice and a healthy one are drawn the same way. The information is there, but the user has to work it out row by row.

I define overdue narrowly: the balance is greater than zero and the due date, taken as a whole day, is earlier than today. The strict comparison means an invoice due today is still on time and becomes overdue tomorrow. A zero or negative balance leaves nothing to collect, so an old date alone should not raise a flag. I put this rule in a small method, EstaVencida, which receives the day to compare against, so that the condition is readable on its own and does not get tangled with the view code.

Suppose today is 10/03/24. An invoice with FechaVence on 5 March and a Saldo of 1500 shows "05/03/24" and "1,500.00" in the layout's colours at present; with the new lines it shows the same two strings, both in red. An invoice with the same date and a Saldo of 0 shows "05/03/24" and "0.00" before and after, in the normal colours. One due on 10/03/24 with 1500 open also stays normal, because the comparison is strictly earlier than today.

Recycling is the part that can go wrong. A row that was painted red for one invoice comes back as convertView for another, and setting its text does not reset its colour. So each bind of an invoice has to set the colour in both directions, never only when the invoice is late. Pintar does that: red when overdue, otherwise the normal colour. Rows of other document types do not show the invoice section, so a colour left over there is not seen, and the next invoice bound to that row sets it again.

To restore the normal colour I need to know what it is. I could write black or grey into the adapter, but that would duplicate the layout and break quietly if its colours or the theme change. Reading the colour at bind time is no better, since a recycled view may already be red. The safe moment is right after Inflate, when the views are untouched, so I store their TextColors there. A row has to be inflated before it can be recycled, so the stored values should exist by the time a reused row needs them. I keep the full ColorStateList and not a single colour, so that pressed or disabled states continue to work.

I considered adding the number of days late to the date text, but the column widths belong to the layout and a longer string could wrap or be cut. Colour leaves the strings as they are. I mark both the due date and the balance because the first says why the row is flagged and the second says how much is at stake. I also considered a switch to turn this on, but the constructor call in ConsultaDocsEnRocs would then get nothing new until someone set it. The constructor stays as it is, and that screen picks up the marking directly.

One thing still has to be checked: what DateHelper.ToDate gives for an invoice without a due date. If it returns a very early date, such an invoice with an open balance would turn red. The row already prints whatever date comes back, so the colour would follow a value that is on screen, but it is worth confirming that invoices always carry a due date.

A test should bind invoices dated relative to the current day: yesterday with a balance is red, today with a balance is normal, yesterday with a zero balance is normal. The most valuable case binds an overdue invoice, passes the resulting row back as convertView for one that is not overdue, and expects the original colours on both views. It should also assert that the date and balance strings are the same in every case.

@@ -1,6 +1,7 @@
 /*
  * Lists DocEnRecibo entries, showing type, number, amount and reference on every row, plus an
  * invoice section (invoice type, date, due date, balance) only when the type is exactly "Factura".
+ * Invoices past their due date with a balance still open show the due date and balance in red.
  * Rows are recycled without a holder, so the child views are looked up again on each bind, and row
  * ids are simply list positions.
  */
@@ -21,6 +22,11 @@
 
         Android.Views.LayoutInflater _inflater;
 
+        // Text colours as the layout defines them, read from freshly inflated rows. They are needed
+        // to undo the overdue colour when a row is recycled.
+        Android.Content.Res.ColorStateList _colorFechaVence;
+        Android.Content.Res.ColorStateList _colorSaldo;
+
         public void SetLista(List<DocEnRecibo> lista)
         {
             _lista = lista;
@@ -31,6 +37,27 @@
         {
             _inflater = inflater;
             _lista = lista;
+        }
+
+        // An invoice is overdue from the day after its due date, and only while part of it is
+        // still unpaid. An invoice due today is on time.
+        static bool EstaVencida(DocEnRecibo doc, DateTime hoy)
+        {
+            return doc.Saldo > 0
+                && DorraNex.Utils.DateHelper.ToDate(doc.FechaVence).Date < hoy.Date;
+        }
+
+        // Always sets a colour, so a recycled row never keeps the one of its previous invoice.
+        static void Pintar(TextView texto, Android.Content.Res.ColorStateList colorNormal, bool vencida)
+        {
+            if (vencida)
+            {
+                texto.SetTextColor(Color.Red);
+            }
+            else
+            {
+                texto.SetTextColor(colorNormal);
+            }
         }
 
         public override int Count { get { return _lista.Count; } }
@@ -62,6 +89,10 @@
             if (row == null)
             {
                 row = _inflater.Inflate(Resource.Layout.item_devenotroroc, parent, false);
+
+                // Only a new row is sure to have the layout's colours; a recycled one may be red.
+                _colorFechaVence = row.FindViewById<TextView>(Resource.Id.tvFechaVence).TextColors;
+                _colorSaldo = row.FindViewById<TextView>(Resource.Id.tvSaldo).TextColors;
             }
 
             TextView tvTipoDoc = row.FindViewById<TextView>(Resource.Id.tvTipoDoc);
@@ -99,6 +130,10 @@
                 tvFecha.Text = DorraNex.Utils.DateHelper.ToDate(_lista[position].Fecha).ToString("dd/MM/yy");
                 tvFechaVence.Text = DorraNex.Utils.DateHelper.ToDate(_lista[position].FechaVence).ToString("dd/MM/yy");
                 tvSaldo.Text = _lista[position].Saldo.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+
+                bool vencida = EstaVencida(_lista[position], DateTime.Today);
+                Pintar(tvFechaVence, _colorFechaVence, vencida);
+                Pintar(tvSaldo, _colorSaldo, vencida);
             }
 
 
